The output function selector treats index 10 as "nothing selected" for every option list. A host can supply its own list, but not which index means no function in it. Where 10 is a real function, a stored value missing from the list silently becomes that function, the chevron that clears the selection picks it, and the chevron is hidden when the user chooses it.

Let a host state the no-function index per control. Changing it on a control already linked to a setting should re-check the current selection against it. Controls that state nothing must keep behaving as they do today with 10.

The number 10 carries one meaning in three spots here. SetValue falls back to it when ContainsOption rejects a value, NotifyChanged passes it to SetValue to reset the selection, and UpdateText hides the chevron when the selection equals it. All three are really asking which index stands for no function, and the answer is a literal each time. The header comment says the same thing in words.

That is sound only while every option list agrees on 10. Hosts hand over the list themselves: they build one for a particular output pin class, assign it to SelectableOutputItems and then call Link. The list therefore varies per control while the index that gives it an empty entry does not. Because SetValue also writes its result back to the setting, a wrong fallback is more than a display fault; it changes what the ECU setting holds.

Take a list with indexes 0, 10 and 12, where 0 means no function and 10 is a real one. With a stored 7, the present SetValue finds no match and selects 10, so a stale value turns into a live function. With a stored 10, the value is accepted, but UpdateText hides the chevron as if nothing were chosen. Once the host states 0 as the empty index, the stored 7 becomes 0 with the chevron hidden, and the stored 10 stays 10 with the chevron visible. If the host states nothing, 7 still becomes 10 and the chevron stays hidden for 10, exactly as now.

I add a public UnassignedIndex property backed by a field, and all three spots read that field. The default is a constant of 10 shared by the field and the DefaultValue attribute, so the two cannot drift apart and a form designer has no reason to write the property out for existing forms. I considered deriving the index from the list, for example by taking its first entry, but nothing here says that order has such a meaning, and a guess would end up in the setting. An extra parameter on Link would also work, yet UpdateText and NotifyChanged need the value later, so it has to live on the control anyway.

The order of assignment needs thought. Before Link there is no setting, and SetValue would fail on it, so the setter only stores the number in that case. After Link, storing it alone would leave the chevron and possibly the selection reflecting the old index. The setter therefore runs SetValue again on the current selection. If 10 was only a fallback and is not in the list, it moves to the new index; if it is in the list, it is kept and only the chevron changes.

One case cannot be repaired late. If the list contains 10 as a real function and Link has already replaced a missing value with it, the control cannot tell that fallback from a genuine choice. The property comment therefore tells hosts to assign the index before Link. Assigning the same number again returns early and does nothing.

The setter does not run the changed handlers. It corrects the selection on behalf of the host rather than recording a user's choice, which matches the header's statement that Link and loading stay silent. NotifyChanged still invokes them after resetting. The comments that name 10 as the fixed value become false, so the header, the NotifyChanged summary and the chevron comment change along with the code.

Tests should pin the default first: a missing index gives 10 and the chevron is hidden. With the index set to 0 and the list above, 7 should give 0 in both the selection and the setting, 10 should survive with the chevron shown, and NotifyChanged should give 0 and raise one change. A last case should set the index after Link, with 10 absent from the list, and expect the selection to move without any handler running.

@@ -3,7 +3,8 @@
  * binds it to an ECU setting. A rounded label shows the option text and holds a chevron picture,
  * and the Select button or a double-click on the label opens the selection dialog. Link reads the
  * setting's integer value and SetValue keeps it: SetValue replaces any index missing from the
- * options with 10, writes the result back to the setting if it differs, then refreshes the text.
+ * options with UnassignedIndex (10 unless the host assigns another), writes the result back to
+ * the setting if it differs, then refreshes the text.
  * The changed handlers run after a dialog choice or a chevron click, but not on Link or when the
  * setting loads.
  */
@@ -33,6 +34,11 @@
     /// </summary>
     private EventHandler changed;
     private int selectedValue;
+    private const int DefaultUnassignedIndex = 10;
+    /// <summary>
+    /// The index that stands for "no function". It does not have to be one of the options.
+    /// </summary>
+    private int unassignedIndex = DefaultUnassignedIndex;
     private int cornerRadius = 5;
     private EventHandler handleCreated;
     private List<OutputFunctionTextIndex> options = new List<OutputFunctionTextIndex>();
@@ -107,6 +113,26 @@
     }
 
     /// <summary>
+    /// Index that means no function is selected. It replaces values missing from the options, it is
+    /// what the chevron resets to, and the chevron is hidden while it is selected. Assign it before
+    /// Link, because Link can already write it to the setting.
+    /// </summary>
+    [DefaultValue(DefaultUnassignedIndex)]
+    public int UnassignedIndex
+    {
+        get => unassignedIndex;
+        set
+        {
+            if (unassignedIndex == value) return;
+            unassignedIndex = value;
+            // Once linked, the current selection is checked again, so a fallback that is not an
+            // option moves to the new index. The changed handlers do not run.
+            if (setting != null)
+                SetValue(SelectedOutputFunction);
+        }
+    }
+
+    /// <summary>
     ///     Style of bar end (0 = square, 20 = very round)
     /// </summary>
     [DefaultValue(5)]
@@ -131,12 +157,12 @@
     }
 
     /// <summary>
-    /// The selection is forced to 10 whether or not 10 is an option, that value is written to the
-    /// setting, and then the changed handlers run.
+    /// The selection is forced to UnassignedIndex whether or not that is an option, that value is
+    /// written to the setting, and then the changed handlers run.
     /// </summary>
     public void NotifyChanged()
     {
-        SetValue(10);
+        SetValue(unassignedIndex);
         changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -199,7 +225,7 @@
     private void SetValue(int value)
     {
         if ((!ContainsOption(value)))
-            SelectedOutputFunction = 10;
+            SelectedOutputFunction = unassignedIndex;
         else
             SelectedOutputFunction = value;
 
@@ -217,8 +243,8 @@
     public void UpdateText()
     {
         valueLabel.Text = GetOptionText(SelectedOutputFunction);
-        // The chevron shows only when the selection is not 10.
-        if (SelectedOutputFunction == 10)
+        // The chevron shows only when a function is selected, so that there is something to reset.
+        if (SelectedOutputFunction == unassignedIndex)
             chevronPicture.Visible = false;
         else
             chevronPicture.Visible = true;
